Importing a word list runs every line through tranform, and the cleaning step there does more work than it needs. Each line is searched again for every character that has to be replaced, and each character that is found produces another full copy of the line. A line with brackets and a "|" between syllables is copied three times before parsing starts. Make the cleaning cheaper, so that a line is rewritten at most once and a line with nothing to replace is not copied for replacement at all. The text handed to the parser must stay exactly the same for every combination of settings.

The tranform method runs once for every line of a word list, and such lists can be long, so whatever it does per line is multiplied many times. Before the parse it cleans the line in stages: tabs become spaces unless a separator is a tab, the ends are trimmed, the illegal sign "|" becomes "'" if isNeedToReplaceSign is set, and then every character in shouldBeReplace is turned into a space by its own Replace call.

The cost comes from the shape of those stages. Strings are immutable, so each Replace that finds something builds a new string of the same length, and each one that finds nothing has still searched the whole line. The number of searches grows with the number of configured characters, and the number of short-lived strings grows with how many different ones occur in the line. On top of that, the two separator comparisons that decide about tabs are repeated for every line, although they concern settings and not the line.

Take separators " " and "|", "()" as the characters to replace, and the line "测试(ce|shi)123". At present the sign swap gives "测试(ce'shi)123", the first bracket gives "测试 ce'shi)123", and the second gives "测试 ce'shi 123". That is three new strings, of which only the last is used. The word-list import really does combine "|" with "()", so this is an ordinary input and not a contrived one.

What I want is one search for all the characters together and one rewrite. The set of characters depends only on the settings, so I collect it once into replaceTargets and let IndexOfAny look for any of them. If it finds none, the line goes on to the parser as it is. Otherwise I copy the line into a reusable character buffer, overwrite the positions that IndexOfAny reports, and build a single string at the end. For the line above the targets are tab, "|", "(" and ")", the hits are at indices 2, 5 and 9, and the result is again "测试 ce'shi 123".

The other common case is a line with nothing to replace. With separators " " and "'" and the line "测试 'ce'shi", the only target is the tab. The present code finds no tab and nothing to trim, and the text passes through unchanged. The new code reaches the same text through one failed search, without touching the buffer. With a tab as the first separator, a space as the second and no characters configured, the target list is empty, IndexOfAny returns -1, and "测试\t123\tce shi" keeps its tabs.

The delicate part is the order of the replacements, because folding them together must not change what they add up to. The sign swap comes first today, so if "'" is itself among the characters to replace, a "|" first becomes "'" and then a space. If "|" is among them while the swap is active, the swap has already consumed it and the result is "'". I therefore compute signReplacement next to the targets: it is "'" when the swap is active, falls back to a space only when "'" is configured, and is a space when there is no swap. Every other target simply becomes a space.

Trimming moves ahead of the tab replacement, which is safe because Trim treats a tab as white space just as it does a space. A line such as "\t测试 ce" loses its leading tab either way. The reverse does not hold for the other characters: a bracket at the start of a line becomes a leading space after trimming today, and that space reaches the parser. So I keep the remaining replacements after Trim and add no second trim. A blank line still returns null before any replacement is attempted.

Spaces in the string given to shoulbeReplace need a little care. They map to themselves, so they have no effect on the text, but as targets they would make nearly every line look as if it needed a rewrite. I leave them out of the list and skip duplicates as well. The comment in that method says spaces map to themselves, so it should now say that they are passed over.

I build the list on the first line and not at construction. Then setting the characters after creating the object costs one build, and calling shoulbeReplace later just clears the list so that the next line rebuilds it. It also keeps the separator checks at the point where they happen now, so a bad separator still fails at the same moment. The one assumption is that the separators do not change once lines are being read. They are probably fixed at construction, but that is worth checking, since the present code rereads them for each line.

The buffer starts at 64 characters and at least doubles when a longer line arrives, so it settles quickly. It is never cleared, because the final string takes exactly line.Length characters from it. Holding it in a field makes tranform unsuitable for concurrent calls on one instance, but that is already so: the method returns the one Transformer it keeps, so two overlapping calls would overwrite each other's result.

A StringBuilder would also avoid the intermediate strings, but its Replace works one character at a time and would keep one search per target. A lookup table over all characters would be large for a handful of targets. IndexOfAny fits better here. The parse itself probably costs more than the cleaning, so I expect fewer allocations and searches, not a dramatic change in total import time, and I have not measured it.

Tests should compare the parsed word and pinyin for the plain, "|" and tab-separated formats. They should also pin the combinations that depend on order: "|" as the sign with "'" configured, and with "|" configured. Further useful cases are a line starting with a replaced bracket, a line longer than 64 characters followed by a short one, to show that nothing leaks out of the buffer, and a second call to shoulbeReplace between two lines.

@@ -6,6 +6,7 @@
  * same Transformer object, so its data must be read before the next call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenroRa
 {
@@ -13,6 +14,14 @@
     {
         private Transformer transformer = new Transformer();
         private char[] shouldBeReplace;
+
+        // All characters that tranform has to replace, so that a line is searched once for the
+        // whole set. Null until the next line needs it.
+        private char[] replaceTargets;
+        // What ILLEGAL_CHAR becomes. Every other target becomes a space.
+        private char signReplacement;
+        // Reused for every line, and grown when a longer one comes.
+        private char[] lineBuffer = new char[64];
 
         public CikuTranformer(string firstSign, string secondSign)
         {
@@ -29,8 +38,10 @@
         }
 
         private bool isNeedToReplaceSign;
-        private static readonly string ILLEGAL_SIGN = "|";
-        private static readonly string DEFAULT_SECOND_SIGN = "'";
+        private const char ILLEGAL_CHAR = '|';
+        private const char DEFAULT_SECOND_CHAR = '\'';
+        private static readonly string ILLEGAL_SIGN = ILLEGAL_CHAR.ToString();
+        private static readonly string DEFAULT_SECOND_SIGN = DEFAULT_SECOND_CHAR.ToString();
 
         private int successCount = 0, failCount = 0;
 
@@ -83,32 +94,24 @@
 
         public void shoulbeReplace(String replaced)
         {
-            // Every character of the string becomes a target, and spaces in it simply map to
-            // themselves.
+            // Every character of the string becomes a target, except spaces, which are passed
+            // over because they would only map to themselves.
             shouldBeReplace = replaced.ToCharArray();
+            // The next line rebuilds the set.
+            replaceTargets = null;
         }
 
         public WordStructure tranform(string line)
         {
-            // Tabs become spaces before Trim, unless a separator is itself a tab.
-            if (!transformer.firstSign.Equals("\t") && !transformer.secondSign.Equals("\t"))
-                line = line.Replace('\t', ' ');
+            if (replaceTargets == null)
+                buildReplaceTargets();
+            // Trim removes tabs as well as spaces, so it can run before tabs are replaced.
             line = line.Trim();
             if (line.Length == 0)
             {
                 return null;
             }
-            if (isNeedToReplaceSign)
-            {
-                line = line.Replace(ILLEGAL_SIGN, DEFAULT_SECOND_SIGN);
-            }
-            if (shouldBeReplace != null)
-            {
-                foreach (char cc in shouldBeReplace)
-                {
-                    line = line.Replace(cc, ' ');
-                }
-            }
+            line = replaceChars(line);
             transformer.invoke(line);
             // Returns null both for blank lines and for lines that fail to parse.
             if (transformer.isCanNotTransform())
@@ -117,5 +120,46 @@
             }
             return transformer;
         }
+
+        private void buildReplaceTargets()
+        {
+            List<char> targets = new List<char>();
+            // Tabs become spaces, unless a separator is itself a tab.
+            if (!transformer.firstSign.Equals("\t") && !transformer.secondSign.Equals("\t"))
+                targets.Add('\t');
+            if (isNeedToReplaceSign)
+                targets.Add(ILLEGAL_CHAR);
+            signReplacement = isNeedToReplaceSign ? DEFAULT_SECOND_CHAR : ' ';
+            if (shouldBeReplace != null)
+            {
+                foreach (char cc in shouldBeReplace)
+                {
+                    if (cc != ' ' && !targets.Contains(cc))
+                        targets.Add(cc);
+                    // The sign counts as "'" by now, so replacing "'" replaces the sign too.
+                    if (cc == DEFAULT_SECOND_CHAR)
+                        signReplacement = ' ';
+                }
+            }
+            replaceTargets = targets.ToArray();
+        }
+
+        private string replaceChars(string line)
+        {
+            int index = line.IndexOfAny(replaceTargets);
+            if (index < 0)
+            {
+                return line;
+            }
+            if (lineBuffer.Length < line.Length)
+                lineBuffer = new char[Math.Max(line.Length, lineBuffer.Length * 2)];
+            line.CopyTo(0, lineBuffer, 0, line.Length);
+            while (index >= 0)
+            {
+                lineBuffer[index] = line[index] == ILLEGAL_CHAR ? signReplacement : ' ';
+                index = line.IndexOfAny(replaceTargets, index + 1);
+            }
+            return new string(lineBuffer, 0, line.Length);
+        }
     }
 }
